The node editor dialog does the same small jobs in several places with slightly different code. Both buttons repeat the same record-then-hide steps, so the result flag is written in two handlers and backed by a separate field next to a public getter. The `Data` getter also mixes reading the rich text box and trimming its closing line break (with a bare length of 2) into the write-back of the node. The dialog should read more plainly, with each concern stated once, while behaving exactly as it does now for callers that set `Data`, show it, and read `Ok` and `Data` afterwards.

Today the dialog keeps its outcome in a private `_okFlag` field, declared with its doc comment far above the public `Ok` property that only returns it. `OK_Click` sets the flag to true and calls `Hide`. `Canel_Click` sets it to false and calls `Hide`. The comment explaining why the window hides instead of closing sits in only one of the two handlers, although it is just as true of the other.

The `Data` getter builds a `TextRange` over the whole document, takes its `Text`, and, if that ends in "\r\n", cuts the last two characters before storing the result in `data.NodeDescription`. The ending string and the 2 are written separately, so nothing in the code ties them together. The getter also writes `_title.Text` into `NodeName` and returns the node. Reading the box and updating the node are two separate concerns packed into one getter.

I want three simplifications that share one aim, stating each concern once. First, the flag becomes an auto-property, `Ok { get; private set; }`. The separate field goes away and its "stays false unless OK was the last button pressed" comment moves onto the property. An auto-property of type bool starts out false, the same value `_okFlag` was initialised to, so a dialog closed by its title bar or never shown still reports `Ok` as false. The name and the public read-only surface stay the same, so `if(diag.Ok)` in the tree view compiles and behaves as before. The private setter is not visible outside the class.

Second, both click handlers call one private helper that takes the result, assigns `Ok` and hides the window. The hide-not-close comment moves onto that helper's doc comment, where it covers both buttons. The handlers keep their names and signatures because the XAML probably wires `Click` to them by name, so I leave them in place as one-line wrappers and don't fold them into a single handler that inspects the sender. Inspecting the sender would tie the code to control identities and would not be simpler.

Third, reading the description moves into a private method that returns the plain text without the closing break. The break becomes a named constant, and its `Length` replaces the literal 2, so the check and the cut can no longer disagree. The getter then reduces to three statements: store the description, store the title, return the node. I keep the existing comments about the range spanning the whole document and about the "abc" example, and adjust the wording of the example where it named `Substring(0, 3)`, since the cut is now expressed through the constant's length. The described result is still "abc".

One alternative would be to pair a description setter with the reader and make the `Data` setter use it. That setter uses `AppendText`, which adds to whatever the box already holds, and a paired property would suggest that setting replaces the text. Changing it to clear first would be a behaviour change, which this refactor should not make. So I leave the `Data` setter and its comment untouched and only extract the reading side.

Worked example: if the user types "abc" in the box, the range text is "abc\r\n" of length 5. Under the present lines, `EndsWith("\r\n")` is true and `Substring(0, 3)` gives "abc". Under the new lines, `EndsWith(DocumentEnd)` is true and `Substring(0, 5 - 2)` gives the same "abc". For range text that lacks the ending, say "abc", both versions return "abc" whole. An empty box whose text is "\r\n" gives "" either way. Because the same `EndsWith(string)` overload is called, the comparison semantics do not shift either. On the buttons, pressing OK and then reading `Ok` gives true in both versions. Pressing cancel after OK gives false in both versions.

Nothing outside the class needs to change. `Data`, `Ok` and `LangStrSet` keep their names and types. The tree view's sequence still works the same: construct, set `Data`, set the language, check `Ok`, read `Data`. `Hide` is still the only thing the buttons do to the window, and the order of the title and description writes in the getter is unchanged. The helper's name must not collide with `Window.Close` or `Hide`, so I give it a distinct name.

A test should pin down that a fresh dialog reports `Ok` false, that the OK handler leaves it true and the cancel handler leaves it false, and that the last button pressed wins. For `Data`, it should check that a description "abc" round-trips as "abc" without the trailing break, that a description which itself ends in a line break loses only the document's closing break, and that the edited title is written into `NodeName`.

@@ -32,22 +32,12 @@
         }
 
         QiPuNode data;
-        /// <summary>
-        /// Stays false unless OK was the last button pressed.
-        /// </summary>
-        bool _okFlag = false;
 
         public QiPuNode Data
         {
             get
             {
-                // The range spans the whole document, so the description is all of the box's plain
-                // text, less the paragraph break that closes every document.
-                TextRange text = new TextRange(this._text.Document.ContentStart, this._text.Document.ContentEnd);
-                string description = text.Text;
-                // For text "abc" the range yields "abc\r\n" of length 5, and Substring(0, 3) keeps
-                // "abc"; text without that ending is returned whole.
-                data.NodeDescription = description.EndsWith("\r\n") ? description.Substring(0, description.Length - 2) : description;
+                data.NodeDescription = ReadDescription();
                 data.NodeName = this._title.Text;
                 return data;
             }
@@ -60,23 +50,50 @@
             }
         }
 
+        /// <summary>
+        /// The paragraph break that closes every document when read as plain text.
+        /// </summary>
+        const string DocumentEnd = "\r\n";
+
+        /// <summary>
+        /// Reads the rich text box as plain text, less the closing paragraph break.
+        /// </summary>
+        string ReadDescription()
+        {
+            // The range spans the whole document, so the description is all of the box's plain
+            // text, less the paragraph break that closes every document.
+            TextRange text = new TextRange(this._text.Document.ContentStart, this._text.Document.ContentEnd);
+            string description = text.Text;
+            // For text "abc" the range yields "abc\r\n" of length 5, and cutting the ending keeps
+            // "abc"; text without that ending is returned whole.
+            if (!description.EndsWith(DocumentEnd))
+                return description;
+            return description.Substring(0, description.Length - DocumentEnd.Length);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            _okFlag = true;
-            // Hiding rather than closing keeps the window's controls in place for the caller to
-            // read Ok and Data.
-            this.Hide();
+            HideWithResult(true);
         }
 
         private void Canel_Click(object sender, RoutedEventArgs e)
         {
-            _okFlag = false;
+            HideWithResult(false);
+        }
+
+        /// <summary>
+        /// Records which button was pressed and hides the window. Hiding rather than closing keeps
+        /// the window's controls in place for the caller to read Ok and Data.
+        /// </summary>
+        void HideWithResult(bool ok)
+        {
+            Ok = ok;
             this.Hide();
         }
 
-        public bool Ok
-        {
-            get { return _okFlag; }
-        }
+        /// <summary>
+        /// Stays false unless OK was the last button pressed.
+        /// </summary>
+        public bool Ok { get; private set; }
     }
 }
